The struct layout cycle check both misses cycles and repeats itself. A struct that contains itself through a nested type argument, such as an instance field of type Outer<Inner<A>> inside A, passes without error 523. Meanwhile one cycle can be reported several times, even twice on the same field, and structs that share field types are walked over and over. We want nested struct arguments of instance fields covered, each struct walked once, and at most one 523 per struct, so that one mutual cycle yields one error. Message text and static field treatment should stay as they are.

The check lives in CheckStructCycles. It marks the type with inTransit, goes through its fields, and for every field whose type is a struct asks CheckFieldTypeCycle about the type arguments and then about the field type. A type that is met again while its flag is set answers false, and the caller turns that into error 523. At the end the flag is cleared and the method returns true. The idea is sound, but I see three weaknesses in how it is carried out.

The first is a missed cycle. The argument loop looks at fieldType.GetTypeArguments() and hands each entry to CheckFieldTypeCycle, which only fetches the definition behind that entry and walks its members. The arguments of the argument are never looked at. Walking the definition does not help, because there the stored value is typed by the type parameter, and a field like that is probably dropped by the IsStruct test or the FieldDescriptor test.

Take struct A with an instance field f of type Outer<Inner<A>>, where Outer<T> and Inner<T> each hold one field of type T. Under the present lines A goes in transit, the only argument is Inner<A>, its definition is walked and answers true, and Outer is walked and answers true. No error appears, although A would have to contain itself. Under the new lines the argument Inner<A> still passes at the first level, but then its own arguments are checked, A is found in progress, and f gets error 523.

The second weakness is repetition. A boolean that is cleared on the way out cannot tell a type that was never walked from one that has been walked completely. Each struct runs the check for itself when its settings are applied, so every struct that leads into a cycle finds it afresh. With A holding a B, B holding an A, and C holding an A, checked in that order, the present lines report B's field during A's walk, A's field during B's walk, and B's field once more during C's walk. That is three errors for one mistake.

The same missing knowledge makes the walk expensive. If each struct in a chain has two fields of the next struct, every level doubles the number of visits, so a chain of twenty such levels costs on the order of a million visits from the top. Nothing is wrong with such a declaration, and it should cost one visit per struct.

The third weakness is the argument loop's exit. Its break leaves only the loop over arguments, so after reporting an argument the code goes on to check the field type itself. For a generic struct A<T> with an instance field of type A<A<int>>, the argument A<int> leads to the definition in transit and is reported, and then the field type leads to the same definition and is reported again. The field gets error 523 twice with identical arguments. It also means the walk stops after an error on a field type but carries on to later fields after an error on an argument, which looks accidental.

I replace the boolean with a small private enum of three states: not started, in progress and finished. In progress answers false, which is exactly what inTransit means today. Finished answers true at once, because whatever is wrong below that type has already been reported. This is the ordinary depth-first way to find cycles, and it settles both the repetition and the cost without a separate table of visited types.

I considered keeping the boolean and adding a second one that only suppresses repeated reports. That would preserve the extra error on A's field in the A and B example, but it would leave the repeated walking in place and give two flags whose combinations need explaining. One error per cycle is also the clearer outcome: breaking the loop at the reported field is enough to repair it.

The point I want to be sure of is that marking a type finished never hides a cycle completely. If a cycle exists, either every link in it is walked, and then the walk must run into a type in progress and report it, or some link is left unwalked because its struct stopped early. A struct stops early only after reporting an error on one of its own fields. So every cycle among the links we follow has at least one member with an error. Once that field is repaired, the next compilation shows whatever it was covering.

The per-field work moves into CheckFieldLayout, which reports at most once and says whether the field is sound. CheckStructCycles then simply stops at the first unsound field. That gives the argument case and the field type case the same exit, and it makes a second report on the same field impossible. A struct with two separately faulty fields of the argument kind now shows only the first one, which matches how faulty field types already behave.

Going deeper into arguments needs a limit. A nested argument matters only when the thing carrying it is itself a struct, since a class argument stores a reference and not the value. So CheckTypeArgumentCycles checks every argument at the current level just as before, and descends only into those that are structs and not a FieldDescriptor, mirroring the tests the field type already goes through. The recursion ends by itself, because a written type has finitely many levels of arguments.

Static fields need care. Today their direct arguments are checked, and only a static field of exactly the current type is spared the check of the field type. A static value is not stored inside the instance, so looking deeper into its arguments would reject more declarations for no layout reason. I therefore pass a flag that allows descent for instance fields only, and leave the existing static rule as it stands. Whether static fields should be followed at all is a separate question that I do not want to decide here.

One assumption needs checking: a finished type must not gain fields afterwards, or they would go unexamined. The walk already reads resolved field types from other structs at this stage, so members are probably complete by then. For callers, nothing changes in shape: the state and the helpers are private, and the visitor that takes a PInvokeMethod is not affected. The error number, the string table entry and the two names passed with it are the same.

Tests should pin down the nested argument case with exactly one 523 on the field in A, the same declaration with a class in place of Inner and no error, and the static version with no error. The A, B and C arrangement should give one error, on B's field when A is checked first. The field of type A<A<int>> should give one error where it now gives two, a struct holding itself directly should still give one, and a long chain of doubled fields should pass quickly and silently.

@@ -3,7 +3,9 @@
  * target and the ValueType owner it sets. ApplyMethodSettings applies marker attributes for the
  * readonly and ref modifiers, then runs the layout cycle check before base registration. The cycle
  * check follows struct-typed fields and their type arguments into other PInvokeMethod definitions
- * through CheckFieldTypeCycle, and the inTransit flag stops it from re-entering a type.
+ * through CheckFieldTypeCycle; for instance fields it also follows the arguments nested inside
+ * struct arguments. The layoutWalk state exposes a cycle when a type is re-entered, and keeps a
+ * type that has been walked from being walked and reported again.
  * WriteDefinition copies a CharSet from one attribute to every nested record. RequiresMarshalling
  * keeps its answer in three flags so the field scan runs at most once and cannot recurse forever.
  */
@@ -23,10 +25,20 @@
         /// </summary>
         private bool delayedUnmanagedCheck;
         /// <summary>
-        /// True while CheckStructCycles is on the stack for this type; a re-entry returns false,
-        /// and the caller reads that as a cycle.
-        /// </summary>
-        private bool inTransit;
+        /// The stages CheckStructCycles goes through for one type.
+        /// </summary>
+        private enum LayoutWalk
+        {
+            NotStarted,
+            InProgress,
+            Finished
+        }
+        /// <summary>
+        /// InProgress while CheckStructCycles is on the stack for this type; a re-entry then returns
+        /// false, and the caller reads that as a cycle. Finished once the fields have been walked and
+        /// any error has been reported.
+        /// </summary>
+        private LayoutWalk layoutWalk;
 
         public override System.AttributeTargets GetAttributeTargets()
         {
@@ -59,45 +71,30 @@
 
         private bool CheckStructCycles()
         {
-            // Reaching this type again through its own fields means a layout cycle, and returning
-            // false makes the caller report error 523.
-            if (inTransit) return false;
-            inTransit = true;
+            switch (layoutWalk)
+            {
+                case LayoutWalk.InProgress:
+                    // Reaching this type again through its own fields means a layout cycle, and
+                    // returning false makes the caller report error 523.
+                    return false;
+                case LayoutWalk.Finished:
+                    // Any cycle found below this type has been reported by the earlier walk.
+                    return true;
+            }
+            layoutWalk = LayoutWalk.InProgress;
             using (var enumerator = GetMembers().GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     var field = enumerator.Current as AttributeRecords.AccessorMethod;
                     if (field == null) continue;
-                    var fieldType = field.GetSpec().GetMemberType();
-                    if (!fieldType.IsStruct()) continue;
-                    if (fieldType is FieldDescriptor) continue;
-
-                    // Type arguments are checked as well, so a field of type S<T> whose T leads
-                    // back here is caught; the break reports only the first failing argument.
-                    ModelTypes.TypeInfo[] typeArguments = fieldType.GetTypeArguments();
-                    for (int index = 0; index < typeArguments.Length; ++index)
-                    {
-                        if (!CheckFieldTypeCycle(typeArguments[index]))
-                        {
-                            GetReport().Error(523, field.GetLocation(), Messages.StringTable.GetString(33712), field.MapName(), fieldType.MapName());
-                            break;
-                        }
-                    }
-
-                    // Only a static field of exactly this type is skipped; a static field of
-                    // another struct is still followed.
-                    if (field.IsStatic() && fieldType == GetCurrentType()) continue;
-                    if (CheckFieldTypeCycle(fieldType)) continue;
-
-                    GetReport().Error(523, field.GetLocation(), Messages.StringTable.GetString(33712), field.MapName(), fieldType.MapName());
                     // The break stops the walk after the first error for this type.
-                    break;
+                    if (!CheckFieldLayout(field)) break;
                 }
             }
-            // The flag is cleared so that later checks from other types are not mistaken for
-            // cycles; the outer call returns true, and any errors go only through the report.
-            inTransit = false;
+            // The walk is over, so later checks from other types are neither mistaken for cycles
+            // nor repeated; the outer call returns true, and any errors go only through the report.
+            layoutWalk = LayoutWalk.Finished;
 
             return true;
         }
@@ -108,6 +105,46 @@
             // A type with no PInvokeMethod definition cannot take part in a cycle.
             if (definition == null) return true;
             return definition.CheckStructCycles();
+        }
+
+        /// <summary>
+        /// Checks one field of this type and reports error 523 at most once for it. Returns false
+        /// when the error was reported.
+        /// </summary>
+        private bool CheckFieldLayout(AttributeRecords.AccessorMethod field)
+        {
+            var fieldType = field.GetSpec().GetMemberType();
+            if (!fieldType.IsStruct()) return true;
+            if (fieldType is FieldDescriptor) return true;
+
+            // Type arguments are checked as well, so a field of type S<T> whose T leads back here
+            // is caught. A static value is not stored in the instance, so only its direct
+            // arguments are looked at.
+            bool valid = CheckTypeArgumentCycles(fieldType.GetTypeArguments(), !field.IsStatic());
+            // Only a static field of exactly this type is skipped; a static field of another
+            // struct is still followed.
+            bool skipFieldType = field.IsStatic() && fieldType == GetCurrentType();
+            if (valid && !skipFieldType) valid = CheckFieldTypeCycle(fieldType);
+            if (valid) return true;
+
+            GetReport().Error(523, field.GetLocation(), Messages.StringTable.GetString(33712), field.MapName(), fieldType.MapName());
+            return false;
+        }
+
+        private static bool CheckTypeArgumentCycles(ModelTypes.TypeInfo[] typeArguments, bool followNested)
+        {
+            for (int index = 0; index < typeArguments.Length; ++index)
+            {
+                var argument = typeArguments[index];
+                if (!CheckFieldTypeCycle(argument)) return false;
+                if (!followNested) continue;
+                // Only a struct argument can hold its own arguments by value; a class argument
+                // stores a reference and ends the descent.
+                if (!argument.IsStruct()) continue;
+                if (argument is FieldDescriptor) continue;
+                if (!CheckTypeArgumentCycles(argument.GetTypeArguments(), true)) return false;
+            }
+            return true;
         }
 
         protected override bool PrepareRecords()
